After a task is added or changed in the Gantt, the task list only expands the exact nodes it is told to expand. If such a node sits under parents that are collapsed, it stays hidden, and so does the task the user just created or edited. The user then has to open each level by hand to find it. The data-update response should make the affected nodes actually visible by also expanding every collapsed ancestor up to the top level. Nodes that are already handled should not be processed again, and unknown keys should behave as they do today.

Today `GetCallbackResultForGanttDataUpdate` loops over `nodesToExpand`. For each non-null key it calls `TreeDataHelper.SetNodeExpanded(TreeListNode.PrepareKey(nodeKey), true)`, then calls `EnsureChildControls`, sets `SkipGanttInfoAdding` and builds the result through a `TreeListDummyCommand`. Expanding a node only matters if the node itself is visible, and in a tree list a node is visible only when all of its ancestors are expanded. Nothing here looks at ancestors. The Gantt most likely passes the parent keys of tasks it has just inserted or moved, so the weakness shows whenever that parent is nested under a collapsed branch.

Take a chain A > B > C with keys "1", "2" and "3", where A and B are collapsed and the Gantt asks to expand "3" after adding a task D under C. With the current lines only C is marked expanded. A stays collapsed, so C, and therefore D, never appear in the rendered task list. With the new lines C is expanded first. The walk then goes from C's `ParentNode` to B and then A, expanding both. It stops when it reaches a node whose own `ParentNode` is null, which is the invisible root. A, B and C all end up expanded and D is visible.

I want the ancestor walk on the server, in this class, rather than asking the Gantt to send a longer list of keys. The tree list already owns the hierarchy through `FindNodeByKeyValue` and `TreeListNode.ParentNode`. Every caller of this method gets the fix without knowing the tree's shape. The key handling also stays as it is: the requested key still goes through `PrepareKey`, and ancestor keys come straight from `TreeListNode.Key`, which is already in the prepared form.

The new code uses a shared `HashSet<string>` of keys that have already been expanded during this call. Several requested nodes often share ancestors, for example siblings under the same collapsed parent, and without the set each one would climb the whole chain again. When the walk meets a key that is already in the set, it stops. That is safe because either that key was itself a requested node whose ancestors were already walked, or it was reached by an earlier walk that went past it. A requested key that was already expanded as someone's ancestor returns at once for the same reason. `System.Collections.Generic` is already imported, so no new import is needed.

Some edge cases matter. A null key is still skipped exactly as before. A key that `FindNodeByKeyValue` cannot resolve, such as a node not present in the current data, still gets `SetNodeExpanded`, just as today, but no ancestors are touched. A top-level node's parent is the root, whose `ParentNode` is null, so the loop condition never tries to expand the root. The file's header comment says this method "expands the given nodes". That becomes incomplete, so I will update it to mention the ancestors.

One thing still needs checking. `FindNodeByKeyValue` probably forces the tree list to bind its data before `EnsureChildControls` is reached, where the current code binds only afterwards. I expect the expanded state set through `TreeDataHelper` to be honoured either way, because the helper keeps expansion by key and not by node instance. That is the main thing a test should confirm. The rest of the method, including the `SkipGanttInfoAdding` flag and the dummy command, stays as it is, so the response still carries no `ganttInfo`.

A test should build a three-level tree with the upper two levels collapsed, call the method with the deepest key, and assert that every level is expanded and the deepest node is rendered. A second case should pass two siblings under the same collapsed chain and check that both become visible. A third should pass an unknown key and a null key and check that the method still returns a result without throwing. A fourth should confirm that an already expanded top-level node is left expanded and nothing above it is touched.

@@ -3,7 +3,8 @@
  * and data caching, uses a Gantt-specific render helper and client class, and notifies the owning
  * Gantt on postbacks and callbacks. Callback responses normally carry a "ganttInfo" table filled
  * by the Gantt. After a data update, GetCallbackResultForGanttDataUpdate expands the given nodes
- * and builds a result without that table.
+ * together with all of their collapsed ancestors, so the affected nodes become visible, and
+ * builds a result without that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,10 @@
 			return result;
 		}
 		protected internal object GetCallbackResultForGanttDataUpdate(IEnumerable<object> nodesToExpand) {
+			// Shared between all requested nodes so that common ancestors are expanded only once.
+			HashSet<string> expandedKeys = new HashSet<string>();
 			foreach(object nodeKey in nodesToExpand) {
-				if(nodeKey != null) this.TreeDataHelper.SetNodeExpanded(TreeListNode.PrepareKey(nodeKey), true);
+				if(nodeKey != null) ExpandNodeWithAncestors(TreeListNode.PrepareKey(nodeKey), expandedKeys);
 			}
 			this.EnsureChildControls();
 			// Set before the result is built so that AddExtraClientCallbackInfo leaves ganttInfo
@@ -61,6 +64,20 @@
 			TreeListDummyCommand command = new TreeListDummyCommand(this);
 			return command.GetCallbackResult();
 		}
+		void ExpandNodeWithAncestors(string nodeKey, HashSet<string> expandedKeys) {
+			if(!expandedKeys.Add(nodeKey)) return;
+			this.TreeDataHelper.SetNodeExpanded(nodeKey, true);
+			// Walk up towards the root so that a node nested under collapsed ancestors becomes
+			// visible as well. The root node has no parent and is never expanded explicitly.
+			// Reaching a key that is already handled means its ancestors are handled too.
+			TreeListNode node = FindNodeByKeyValue(nodeKey);
+			TreeListNode parent = node != null ? node.ParentNode : null;
+			while(parent != null && parent.ParentNode != null) {
+				if(!expandedKeys.Add(parent.Key)) break;
+				this.TreeDataHelper.SetNodeExpanded(parent.Key, true);
+				parent = parent.ParentNode;
+			}
+		}
 		protected bool SkipGanttInfoAdding { get; set; }
 	}
 }
